HttpWaitAndRetryGroup should tolerate being extended while it is in use. Today, adding a condition while another request is still being matched against the group can make that match throw, because both work on the same list. Actions to run on failed retries are added in the same way.

An evaluation already under way should finish with the entries it started with, later ones should see the addition, and simultaneous additions must not be lost. Conditions added through the group should no longer show up in a list obtained from or assigned to Conditions earlier, and should also work when that list is read-only.

IsMatch answers with Conditions.Any, which walks the list held by the Conditions property and calls IsMatching on each entry until one says yes. AddCondition calls Conditions.Add on that very instance. The two operations therefore share one mutable list, and nothing keeps a reader and a writer apart. The default list is a List, whose enumerator refuses to continue once the list has changed underneath it.

Take a group holding two conditions, neither of which matches the current retry info. One request is inside IsMatching of the first condition when another thread calls AddCondition with a third. Under the present lines the list grows from two to three entries, and the first request's enumerator throws InvalidOperationException when it moves on. The outcome should simply be false, or a match on one of the two original conditions. Instead the decision whether to retry an HTTP call dies on a collection error that has nothing to do with the call. A condition that adds to its own group and then returns false would hit the same thing on a single thread.

The actions have the same shape. AddOnRetriesFailureAction appends straight to OnRetriesFailureActions, and HttpWaitAndRetry calls ExecuteOnRetriesFailureActions on the group that caused the retries. The pipeline is probably handed that live list; how the runner walks it still has to be checked, but I do not want the group's correctness to depend on it. An exception there would be especially unwelcome, since it would surface while a failure is already being handled.

The fix I prefer is to stop changing a list once it is in place. Each addition builds a new list containing the old entries in their order plus the new one at the end, and then swaps the reference. A reader that already holds the old instance finishes on it undisturbed, and the next reader picks up the new one. In the example, the running match checks its two conditions and returns false, while the following IsMatch call considers all three. The order is preserved, which keeps the any-match evaluation and the order of the actions as they are.

The obvious alternative is to let IsMatch take its own copy before evaluating. That does not close the gap by itself, because copying a list while another thread appends to it is also unsafe, so the reader would need a lock as well. Holding a lock through the whole evaluation would be worse: every request would queue behind every other one, and arbitrary IsMatching code would run inside it. Additions are probably rare and matches frequent, so the cost of copying belongs on the adding side.

Swapping alone is not enough when two threads add at once. Starting from one entry, both could read that list, each build a copy of two, and the later assignment would discard the other's addition. I therefore do the read, the copy and the swap under one private lock, which leaves three entries whichever thread goes first. The Conditions setter takes the same lock, since an assignment landing between the read and the swap would otherwise be silently overwritten. That is why Conditions needs a backing field in place of the automatic property. The parsing of a condition node stays outside the lock, so an override of ParseCondition never runs while it is held.

Because Conditions is publicly settable, this also changes what happens to a list that a caller assigns. Suppose an array with one condition is assigned and AddCondition is then called. At present Conditions.Add throws NotSupportedException, because an array cannot grow through IList. With the copy, Conditions becomes a list of two and the array still holds one. Likewise, two groups given the same list no longer leak added conditions into each other.

The price is that code which keeps a reference to Conditions and expects later AddCondition calls to appear in it will not see them; it has to read the property again. I consider that part of the wanted behaviour, and the property's documentation should say so. Adding directly to the returned list still works and still changes that instance, but without the protection, and the documentation should be plain about that too.

A null assigned to Conditions is not something I want to reinterpret here. Today AddCondition then fails with a NullReferenceException on the Add call. The copying helper reads the count of the current list first, so it fails with the same exception type. That read also sizes the new list exactly, so the copy does not have to grow again.

Tests should pin the deterministic cases. A condition whose IsMatching adds another condition and returns false should leave the first IsMatch call at false without an exception, with the added condition counted on the next call. An array assigned to Conditions should accept an addition and keep its own length. The OnRetriesFailureActions instance read before an addition should keep its count while the property shows one more, in order. A test with many threads adding in parallel can check the final count, though it only makes a lost addition likely to show.

@@ -19,6 +19,12 @@
 
         private readonly IHttpWaitAndRetryConditionXmlParser m_ConditionParser;
         private readonly IPipelineRunnerHandler m_PipelineRunnerHandler;
+
+        // Held while the conditions or the actions are replaced, so that no addition is lost when
+        // several threads change the group at once.
+        private readonly object m_ChangeLock = new object();
+
+        private IList<IHttpWaitAndRetryCondition> m_Conditions;
         
         #endregion
 
@@ -56,13 +62,26 @@
         public IRetryStrategy RetryStrategy { get; set; }
 
         /// <summary>
-        /// Conditions.
+        /// Conditions. AddCondition puts an extended copy in place and leaves the previous list as it
+        /// was, so read this property again to see added conditions. Adding directly to the returned
+        /// list changes that instance and is not safe while the group is being matched.
         /// </summary>
-        public IList<IHttpWaitAndRetryCondition> Conditions { get; set; }
+        public IList<IHttpWaitAndRetryCondition> Conditions
+        {
+            get { return m_Conditions; }
+            set
+            {
+                lock (m_ChangeLock)
+                {
+                    m_Conditions = value;
+                }
+            }
+        }
         
         /// <summary>
         /// The list instance cannot be replaced from outside. Actions are appended only through
-        /// AddOnRetriesFailureAction.
+        /// AddOnRetriesFailureAction, which puts an extended copy in place and leaves the previous
+        /// list as it was for a run that is still using it.
         /// </summary>
         internal IList<IProcessor<HttpWaitAndRetryActionArgs>> OnRetriesFailureActions { get; private set; }
 
@@ -79,7 +98,8 @@
             Precondition.NotNull(p_RetryInfo, () => () => p_RetryInfo);
 
             // One matching condition is enough. With no conditions, Any returns false, so an empty
-            // group never matches.
+            // group never matches. AddCondition does not change the list being walked here, so a
+            // condition added meanwhile counts from the next call on.
             return Conditions.Any(condition => condition.IsMatching(p_RetryInfo));
         }
 
@@ -96,7 +116,10 @@
             IHttpWaitAndRetryCondition retryCondition = ParseCondition(p_ConditionNode);
             if (retryCondition != null)
             {
-                Conditions.Add(retryCondition);
+                lock (m_ChangeLock)
+                {
+                    m_Conditions = CopyAndAppend(m_Conditions, retryCondition);
+                }
             }
         }
         
@@ -108,7 +131,25 @@
         {
             Precondition.NotNull(p_Action, () => () => p_Action);
 
-            OnRetriesFailureActions.Add(p_Action);
+            lock (m_ChangeLock)
+            {
+                OnRetriesFailureActions = CopyAndAppend(OnRetriesFailureActions, p_Action);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new list with the given items, in their order, followed by one more item.
+        /// </summary>
+        /// <param name="p_Items">The current items. This list is only read.</param>
+        /// <param name="p_Item">The item to put at the end of the new list.</param>
+        /// <returns>The extended copy.</returns>
+        private static IList<T> CopyAndAppend<T>(IList<T> p_Items, T p_Item)
+        {
+            List<T> items = new List<T>(p_Items.Count + 1);
+            items.AddRange(p_Items);
+            items.Add(p_Item);
+
+            return items;
         }
 
         /// <summary>
